Setting AsString on a cipher suite list empties the list before the new text is read. If one name is refused partway, the previous suites are gone and only the names before it remain. A refused assignment should leave the list as it was and raise an ArgumentException that says which name failed and where it stands in the text, with the original error kept as the inner exception. An item of the wrong class, or a suite without a usable two-byte code, should likewise raise an InvalidOperationException that identifies the item. Valid text must give the same list as today.

SetAsString calls base.Clear() as its very first statement and only then starts to look at the text. Inside the loop each name is cut out, trimmed, upper-cased, handed to TCipherSuites.NameToCipherAlgorithm, and the result goes straight into a new item from base.Add(). Reading the text and changing the list are therefore interleaved, and any exception from the name lookup arrives when the old content is already lost and the new content is only partly there.

Take a list that holds one suite X, and a text "A,Q,B" in which A and B are good names and Q is refused. Under the present code X is cleared, A is added, and the lookup of Q throws. The caller catches an error and is left with a list that holds only A, which is neither what was there before nor what was asked for. Nothing in the list itself shows that this happened.

The message is the second half of the problem. Whatever the lookup throws passes through unchanged, and it receives only the family and the upper-cased name, so it cannot know where in the text that name stood. For a long comma-separated value the position is what helps a user most, above all when the culprit is an empty entry. I have not confirmed how NameToCipherAlgorithm treats an unknown name; it probably throws, and that needs checking, because a silent default value would still be accepted exactly as it is today.

The cure for the lost list is to separate the two phases. All names are resolved into a local list of TScSSLCipherAlgorithm values first, and only when the whole text has been read does SetAsString call base.Clear() and add one item per value. With "A,Q,B" the exception now leaves the reading phase before the list is touched, so X is still there afterwards. With "A,B" the reading phase yields two values, the list is cleared, and A and B are added in that order, as now.

I considered the other obvious route, which is to keep the interleaved loop, remember the old algorithms and put them back on failure. That clears and refills the collection even when nothing should change, and the restoring step could fail in its own right. Resolving first needs no undo, and the lookup is a static call that takes only the family and the name, so nothing passed to it depends on the state of this collection.

The loop arithmetic stays as it is. Len still comes from the right-trimmed text while the positions refer to Value, so "A, " still gives only A, and PosEx returning 0 still makes the last name run to the end. A text that is empty or only blanks gives an empty list of values, and the collection is then cleared, which matches today's result. I do not want to tidy that logic while I am changing how failures behave.

For the message, I wrap the single lookup call and rethrow as ArgumentException, with the name as the user typed it, its 1-based place among the names, and the text of the original error. In the example this reads: Cipher suite name "Q" at position 2 of the list was not accepted, followed by the underlying message. The trimmed name is kept in its original case for display, and upper-casing happens only at the call, so the lookup still receives the same string as before.

An empty entry deserves its own wording. A text such as "A,,B" sends an empty name to the lookup for the second entry. I do not decide here whether that is legal, since today the lookup decides; rejecting it up front could break a text that is accepted now. But if the lookup refuses it, a pair of empty quotes is easy to overlook, so the message then begins with "Empty cipher suite name" and still gives position 2.

Changing the exception type is something a caller can notice. Code that catches a specific type from the lookup around an AsString assignment would no longer match, although the original is available as InnerException. I accept that because a rejected value is an argument error, and because the position cannot be attached to the message otherwise. The design-side algorithms form tests its collection for TScSSLCipherSuites, so it probably shows or edits this text; whether it filters on an exception type should be checked.

The same file has a second kind of unhelpful failure. GetAsString, SetAsString and GetCipherSuites all cast an item with "as TScSSLCipherSuiteItem" and dereference the result at once, so an item of any other class ends in a bare NullReferenceException. The client builds its list with the matching item class data, so this does not arise there, but a collection put together with another item class gives no clue at all. One small conversion helper that throws InvalidOperationException with the position and the actual class covers all three places with the same words.

That check does not promise an untouched list in the setter. Once the names are good, the list is cleared, and if the first item from base.Add() has the wrong class the error comes after the clearing. I leave it so, because such a collection cannot hold a single cipher suite and there is nothing useful to preserve. The same limit applies if the CipherAlgorithm setter itself ever refuses a value; the guarantee I give concerns the reading of the names, and the comments say just that.

GetCipherSuites has the third gap. It writes two bytes from whatever GetCipherAlgorithmBytes returns. If that is null, Stream.Write raises ArgumentNullException about its buffer; if it is a one-byte array, it raises ArgumentException about offset and count. Neither mentions a cipher suite. I check for null or a length below 2 before writing and raise InvalidOperationException with the algorithm and its position. Arrays of two or more bytes pass the check and the write is the same, so the packed codes do not change. Exceptions thrown by the code lookup itself still pass through as they are.

The words around the code have to follow. The comment at the top says that setting the text clears the list before parsing, which becomes false, so it has to describe resolving first and replacing afterwards. AsString is the public entry to all this, so a short comment there should state which exception a refused name raises and that the items then stay.

Tests should pin the behaviour from the outside. Start with a filled list, assign a text whose second name the lookup refuses, and check the exception type, the position 2 and the name in the message, the inner exception, and an AsString equal to the one before. Then check that "A,B", "A, " and blank text, with real names in place of the letters, give the same lists as today, and that GetCipherSuites returns 2 bytes per item in list order. A collection built with a foreign item class should raise InvalidOperationException, not NullReferenceException, when its text is read.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered list of cipher suite items and converts it two ways: to and from
  * comma-separated algorithm names through the AsString property, and to packed two-byte codes
- * through GetCipherSuites. Setting the text clears the list before parsing, so it replaces the
- * list rather than appending to it. A nested metaclass records the instance type and builds new
- * collections.
+ * through GetCipherSuites. Setting the text replaces the list rather than appending to it: every
+ * name is resolved first, and the list is cleared and refilled only when all names are accepted.
+ * Failures name the entry concerned and its 1-based position. A nested metaclass records the
+ * instance type and builds new collections.
  */
 namespace JallaRel.SecureBridge
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Runtime.CompilerServices;
@@ -35,7 +37,7 @@
 					}
 					// Commas are written with no spaces, and SetAsString trims each name, so this
 					// text reads back into the same list.
-					Builder.Append((base.get_Items(I) as TScSSLCipherSuiteItem).AsString);
+					Builder.Append(ToSuiteItem(base.get_Items(I), I).AsString);
 				}
 				return Builder.ToString();
 			}
@@ -47,10 +49,23 @@
 
 		internal void SetAsString([In] String Value)
 		{
+			// All names are resolved before the list is touched, so a refused name leaves the
+			// present items in place.
+			List<TScSSLCipherAlgorithm> Algorithms = ParseAlgorithmNames(Value);
 			base.Clear();
+			for (int I = 0; I < Algorithms.Count; I++)
+			{
+				ToSuiteItem(base.Add(), I).CipherAlgorithm = Algorithms[I];
+			}
+		}
+
+		// Reads the comma-separated names in order and returns their algorithms. It does not
+		// change the collection.
+		private static List<TScSSLCipherAlgorithm> ParseAlgorithmNames(String Value)
+		{
+			List<TScSSLCipherAlgorithm> Algorithms = new List<TScSSLCipherAlgorithm>();
 			int Idx;
 			int Len;
-			TScSSLCipherAlgorithm Algorithm;
 			String S = SysUtils.TrimRight(Value);
 			// Len comes from the right-trimmed text, while searching and copying use Value with
 			// 1-based positions, so a trailing comma or blank ends the loop: "A, " gives Len 2 and
@@ -72,12 +87,49 @@
 						{
 							Idx = Len + 1;
 						}
-						Algorithm = TCipherSuites.NameToCipherAlgorithm(TCipherSuites.CipherSuiteFamily.wj, SysUtils.UpperCase(SysUtils.Trim(Borland.Delphi.Units.System.Copy(Value, ClearIdx, (Idx - ClearIdx)))));
-						(base.Add() as TScSSLCipherSuiteItem).CipherAlgorithm = Algorithm;
+						String Name = SysUtils.Trim(Borland.Delphi.Units.System.Copy(Value, ClearIdx, (Idx - ClearIdx)));
+						Algorithms.Add(ResolveAlgorithmName(Name, Algorithms.Count + 1));
 					}
 					while (Idx < Len);
 				}
 			}
+			return Algorithms;
+		}
+
+		// Looks up one trimmed name. Position is its 1-based place among the names of the text and
+		// serves only the error message.
+		private static TScSSLCipherAlgorithm ResolveAlgorithmName(String Name, int Position)
+		{
+			try
+			{
+				return TCipherSuites.NameToCipherAlgorithm(TCipherSuites.CipherSuiteFamily.wj, SysUtils.UpperCase(Name));
+			}
+			catch (Exception E)
+			{
+				// An empty entry, as in "A,,B", is called empty, since bare quotes are easy to
+				// overlook in a message.
+				String Subject = String.IsNullOrEmpty(Name)
+					? "Empty cipher suite name"
+					: "Cipher suite name \"" + Name + "\"";
+				throw new ArgumentException(
+					String.Format("{0} at position {1} of the list was not accepted: {2}", Subject, Position, E.Message),
+					E);
+			}
+		}
+
+		// The item class is chosen by whoever builds the collection, so an item of another class
+		// is reported with its position and type. Index is 0-based, the message is 1-based.
+		private static TScSSLCipherSuiteItem ToSuiteItem(Object Item, int Index)
+		{
+			TScSSLCipherSuiteItem SuiteItem = Item as TScSSLCipherSuiteItem;
+			if (SuiteItem == null)
+			{
+				String Found = Item == null ? "null" : Item.GetType().FullName;
+				throw new InvalidOperationException(
+					String.Format("Item at position {0} of the cipher suite list is {1}, expected {2}",
+						Index + 1, Found, typeof(TScSSLCipherSuiteItem).FullName));
+			}
+			return SuiteItem;
 		}
 		
 		protected internal byte[] GetCipherSuites()
@@ -89,7 +141,13 @@
 			{
 				for (I = 0; I < base.Count; I++)
 				{
-					Item = TCipherSuites.GetCipherAlgorithmBytes(TCipherSuites.CipherSuiteFamily.wj, (base.get_Items(I) as TScSSLCipherSuiteItem).FCipherAlgorithm);
+					TScSSLCipherAlgorithm Algorithm = ToSuiteItem(base.get_Items(I), I).FCipherAlgorithm;
+					Item = TCipherSuites.GetCipherAlgorithmBytes(TCipherSuites.CipherSuiteFamily.wj, Algorithm);
+					if (Item == null || Item.Length < 2)
+					{
+						throw new InvalidOperationException(
+							String.Format("Cipher suite {0} at position {1} of the list has no two-byte code", Algorithm, I + 1));
+					}
 					// Only the first two bytes of each code are written, so the result is 2 ×
 					// Count bytes in list order.
 					Stream.Write(Item, 0, 2);
@@ -102,6 +160,9 @@
 			}
 		}
 
+		// Setting a text with a name that is refused raises ArgumentException, which gives the name
+		// and its position and carries the original error as InnerException. The items stay as they
+		// were in that case.
 		[Browsable(false)]
 		public String AsString
 		{
